The mapper can list every RSVP for one event, or fetch the single RSVP of one party at one event, but it cannot list all RSVPs a party has made across events. Callers would have to know every event id and ask one by one. Add a per-party listing that returns the same kind of DataSet as the per-event list.

Today the mapper answers two lookups. GetMembershipList builds a DBEntityMapCriteria on "EventId" with the requested sort property, runs Search, and turns the resulting ArrayList into a DataSet restricted to the given properties. GetCustomerMembership goes through the nested EventRSVPCriteria and returns only the first entity matching both an event and a party. Neither answers "which events has this party responded to". The only way to get that now is to call GetCustomerMembership once per known event id, which needs the event ids up front and returns entities rather than a DataSet.

The simplest fit is a sibling of GetMembershipList, GetPartyMembershipList(partyId, properties, orderProperty). It uses the same DBEntityMapCriteria constructor with "PartyId" as the column and the same EntitySupport.EntitiesToDataSet conversion, so both lists behave alike for ordering and column selection. I considered extending EventRSVPCriteria so that either id could be left out, but that class writes its own WHERE clause with a hand-built format string. Making its conditions optional would make that SQL text harder to follow, and the generic criteria already covers a single-column match with ordering. I keep the method outside the IMembershipQuery interface so other implementers are unaffected. The mapper is created with a plain new EventRSVPMapper() elsewhere in the connector, and that does not change. The header comment says the mapper answers two lookups, so it has to be updated to describe three.

"PartyId" is probably a mapped property of EventRSVP, since the criteria class filters on a.PartyId. Whether the generic criteria resolves property names or column names still has to be checked, though "EventId" works the same way. A party with no RSVPs should produce whatever EntitiesToDataSet yields for an empty list, just as an event with no RSVPs does now. Like GetMembershipList, the new method does not special-case a null result from Search. A test should confirm that the rows match the party, that orderProperty controls their order, and that only the listed properties appear as columns.

For example, say party 3 has RSVPs for events 12 and 15. Today a caller has to know both ids and call GetCustomerMembership(12, 3) and GetCustomerMembership(15, 3), getting two separate entities. With the new method, GetPartyMembershipList(3, new[] { "EventId" }, "EventId") returns one DataSet with two rows, with EventId values 12 and 15.

@@ -1,8 +1,8 @@
 /*
- * Maps EventRSVP records and answers two membership lookups. One returns an event's RSVPs as a
- * DataSet of the chosen properties. The other finds a single RSVP for a given event and party
- * through a nested criteria class. Both pass a criteria object to the base Search and read the
- * ArrayList it returns.
+ * Maps EventRSVP records and answers three membership lookups. One returns an event's RSVPs as a
+ * DataSet of the chosen properties, and another returns a party's RSVPs across all events in the
+ * same way. The third finds a single RSVP for a given event and party through a nested criteria
+ * class. All of them pass a criteria object to the base Search and read the ArrayList it returns.
  */
 using System.Data;
 using System.Collections;
@@ -58,6 +58,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Searches on PartyId equal to partyId, sorted by orderProperty, so that all RSVPs of one
+        /// party across events can be listed. The entities are then turned into a DataSet that
+        /// contains only the listed properties.
+        /// </summary>
+        public DataSet GetPartyMembershipList(int partyId, string[] properties, string orderProperty)
+        {
+            DBEntityMapCriteria emc = new DBEntityMapCriteria(this, "PartyId", partyId, orderProperty);
+            ArrayList entList = Search(emc);
+
+            return EntitySupport.EntitiesToDataSet(entList, properties);
+        }
         #endregion
 
         #region Supporting Class EventRSVPCriteria
